Picking among overlapping map figures goes wrong in two cases. In ViewOnly, if the user answers no to every candidate, the last one stays highlighted, and the next click either does nothing useful or begins partway through its own candidates. Separately, when several figures lie under the click and all belong to another city, they are dropped silently, although a single such figure raises NotEditCityCode.

Every click should offer its own candidates from the first. Refusing them all should clear the highlight and restart the search. NotEditCityCode should fire once whenever city code leaves nothing to choose.

SelectFigure currently does three jobs in one body. It filters m_SelectItems by city code, it advances m_SelectIndex and highlights a candidate, and it either asks the ViewOnly user about each candidate or sets the operator's prompt and waits. Both problems come from how these jobs share state, so I look at the state first and the layout second.

The ViewOnly branch has its own inner loop, and that loop increments m_SelectIndex after every answer other than Yes. When all answers are no, the loop condition fails and the method simply ends. The call to EditStart sits in the else of the outer test, and that test was already passed on entry, so it is never reached on this path. The last candidate keeps its fill, and m_SelectIndex is left equal to the candidate count.

SearchFigure then assigns m_SelectItems for the next click without touching m_SelectIndex. Say the first click finds three figures and the user refuses all three: the index goes 0, 1, 2 and stops at 3. The next click finds one figure, SelectFigure raises the index to 4, the test 4 < 1 fails, and EditStart runs instead of confirming the figure. If that click finds five figures, 4 < 5 holds and the user is only asked about the fifth. Neither outcome makes sense to the person clicking.

With the new lines the same sequence behaves differently. The third refusal leads to one more step, the index becomes 3, the fill of the third figure is cleared, and EditStart runs straight away. The next click sets the index to -1 before stepping, so a single hit is confirmed at index 0 and five hits are offered from the first one.

I want both safeguards and not only one. Restarting on exhaustion fixes the refusal path, but a walk can also stop partway because a candidate was confirmed, and other code may put the object back into a search mode without going through EditStart. Setting m_SelectIndex to -1 where the new list is assigned ties the index to the list it points into, so nothing left over from an earlier walk matters.

The second problem is in the filter. For a border whose Flag differs from EditCityCode, the present code looks at m_SelectItems.Count. With more than one candidate it only notes the candidate for removal; with exactly one it raises NotEditCityCode and returns. So one foreign figure under the pointer gives a notification, while two foreign figures are both removed, the count drops to 0, and EditStart runs with no word to the user. Code elsewhere in the program subscribes a handler to NotEditCityCode on a CEditCheckAttr, so that notification evidently matters to someone.

The right question is not how many candidates there were but whether any are left. I let the filter mark every foreign candidate for removal and remember that this happened. After the removals it reports failure only when the list is empty and at least one candidate fell to its city code. For two foreign figures the old result is a silent restart and the new one is a single event. For one foreign figure the result is still one event and an early return. For one foreign and one local figure the local one is left and gets confirmed, with no event.

Candidates that fail Check_AttributeCityCode are a separate matter. If they alone empty the list, the present code falls through to EditStart without raising anything, and I keep that, because the event is about the edit city and not about attributes. A mix of the two reasons does raise the event, since at least one figure really was refused for its city. A lone candidate with several borders, one failing the attribute check and another in a foreign city, raises the event today and still does, because the scan carries on to the remaining borders.

The filter belongs to the search, not to each step. SelectFigure also serves as the step to the next candidate, so today the whole list is scanned again on every step. That is wasted work, and if a later pass ever removed something ahead of the current index, the index would skip a candidate. Running it once in SearchFigure, right after the list is assigned, avoids that. It also puts the event next to the click that caused it, and the event arguments stay this and null.

For the stepping I considered just adding an EditStart call after the inner ViewOnly loop. That would be shorter, but EditStart most likely drops the references to the filled item, so the fill would have to be cleared by hand first, and the file would keep two copies of the highlight sequence that already differ slightly. I prefer one step method that advances the index, clears the previous fills, and returns false when nothing is left. SelectFigure then becomes a single loop over it with one exit to EditStart.

One difference between the two copies must survive. Only the ViewOnly branch records the highlighted figure in m_ResultItemOld, which lets a later step clear a fill that outlives confirmation. Recording it in the other mode too could wipe a confirmed figure's fill where it stays today, so the assignment keeps its ViewOnly condition. A lone candidate is confirmed without a question in both modes, as now.

The operator path should look exactly as it does today. It sets Select, redraws, writes the same prompt text and then returns, so the next mouse release decides. Only the explicit return is new there, because the code now sits inside a loop that would otherwise move on to the question dialog. The prompt condition on the last index is untouched, so the cancel wording still shows on the last candidate and the following right click still reaches EditStart.

There is one effect of the restart I would check in use. EditStart probably chooses the action mode again from the edit mode, so a mode that other code set by hand may not outlive a full refusal. The present code already ends up in EditStart one click later in most such cases, so I take this as acceptable. When all hits are foreign, the walk no longer begins, so a fill left from an earlier result stays until the next accepted search, which is what a single foreign figure already does.

A test needs a stub map and a way to answer the dialog. It should pin down that refusing three of three in ViewOnly leaves no filled candidate and that the next single hit is confirmed. It should also check that two foreign hits raise NotEditCityCode exactly once, that one foreign and one local hit raise nothing and confirm the local one, and that hits dropped purely by the attribute check restart without the event. Finally, the operator's three-candidate walk should still go through the same two prompts and end in a restart.

@@ -2,8 +2,8 @@
  * Finds the map figure under a click, lets the user step through the candidates, and confirms one
  * as the result for the current edit mode. MapCtrl1_MouseDown and MapCtrl1_MouseUp record whether
  * the pointer moved between press and release. MouseUpProcL and MouseUpProcR then dispatch on
- * m_ActionMode. SearchFigure collects the hits into m_SelectItems, SelectFigure filters them by
- * city code and highlights one per call, and CertifyFigure hands the chosen item either to
+ * m_ActionMode. SearchFigure collects the hits into m_SelectItems and filters them once by city
+ * code, SelectFigure steps through what is left, and CertifyFigure hands the chosen item either to
  * m_EditData or to m_EditFigure. EditStart resets all selection state and runs again when the
  * candidates run out or after a GetData confirmation.
  */
@@ -76,6 +76,7 @@
 		}
 		/// <summary>
 		/// 位置指定で登録不可の都市コードの場合に発生するイベント
+		/// Raised once per click when no candidate is left and at least one was in another city.
 		/// </summary>
 		public event EventHandler NotEditCityCode;
 		#endregion
@@ -482,25 +483,31 @@
 
 
 			m_SelectItems = arys;
+			// Each click walks its own candidates from the first one, wherever the last walk ended.
+			m_SelectIndex = -1;
+			if(!FilterSelectItems())
+			{
+				if(NotEditCityCode!=null)
+				{
+					NotEditCityCode(this,null);
+				}
+				return;
+			}
 			SelectFigure();
 		}
 		/// <summary>
-		/// 選択図形が複数あった場合にユーザに選択し直させる関数
-		/// </summary>
-		private void SelectFigure()
-		{
-			//選択図形群がなかったら何もしない
-			if(m_SelectItems == null)
-			{
-				return;
-			}
+		/// 検索結果から編集対象外の図形を除く関数
+		/// </summary>
+		/// <returns>false when nothing is left and a candidate was dropped for its city code</returns>
+		private bool FilterSelectItems()
+		{
 			//編集対象のみ選択
 			ArrayList aryNotEdit = new ArrayList();
+			bool bOtherCity = false;
 
 			// A candidate whose parent is a group is checked through each border child's Flag as a
-			// city code. If the attribute check fails, it is dropped. If the city code differs
-			// from the edit city, it is dropped when there are several candidates; a single
-			// candidate instead raises NotEditCityCode and stops without highlighting.
+			// city code. It is dropped if the attribute check fails or if the city code differs
+			// from the edit city; only the second reason is reported to the caller.
 			foreach(CSelectAM am in m_SelectItems)
 			{
 				CAMObject amParent = am.Parent;
@@ -519,18 +526,8 @@
 
 					if(m_EditFigure.RsnCommon.EditCityCode != nRijJiten)
 					{
-						if(m_SelectItems.Count>1)
-						{
-							aryNotEdit.Add(am);
-						}
-						else
-						{
-							if(NotEditCityCode!=null)
-							{
-								NotEditCityCode(this,null);
-							}
-							return;
-						}
+						aryNotEdit.Add(am);
+						bOtherCity = true;
 					}
 
 				}
@@ -542,63 +539,57 @@
 			{
 				m_SelectItems.Remove(check);
 			}
+			return m_SelectItems.Count > 0 || !bOtherCity;
+		}
+		/// <summary>
+		/// 次の候補図形を強調表示する関数
+		/// </summary>
+		/// <returns>false when the candidates have run out; the last fill is cleared by then</returns>
+		private bool NextSelectItem()
+		{
 			MapCtrl d = m_RsnCommon.MapCtrl1;
-			string str = null;
-			CSelectAM am1 = null;
-					//選択図形のインデックスを増やす
+			//選択図形のインデックスを増やす
 			m_SelectIndex++;
 			d.ClearFillItem(m_ResultItemOld);
 			m_ResultItemOld = null;
 			d.ClearFillItem(m_SelectItem);
-			//インデックスが選択図形群のサイズ以下の場合
-			if(m_SelectIndex < m_SelectItems.Count)
-			{
-				//表示液価路線の場合
-				if(m_RsnCommon.AppMode == AppMode.ViewOnly)
-				{
-					// ViewOnly asks about each candidate in turn and confirms on Yes. If every
-					// answer is something else, the loop ends with the index equal to the count
-					// and the last candidate still filled.
-					while(m_SelectIndex < m_SelectItems.Count)
-					{
-						d.ClearFillItem(m_ResultItemOld);
-						am1 = m_SelectItems[m_SelectIndex] as CSelectAM;
-						m_ResultItemOld = am1.Parent;
-						m_SelectItem = am1.Parent;
-						m_EditFigure.SetFillItem(m_SelectItem, m_EditData);
-						d.FillItem(m_SelectItem);
-						m_EditFigure.SetULayerColorLight();
-
-						if(m_SelectItems.Count == 1)
-						{
-							CertifyFigure();
-							return;
-						}
-						d.InvalidateCtrl();
-						frmAskWhich askfrm = new frmAskWhich(m_RsnCommon.MainForm);
-						DialogResult dresult = askfrm.ShowDialog();
-						if(dresult == DialogResult.Yes)
-						{
-							CertifyFigure();
-							return;
-						}
-						m_SelectIndex++;
-					}
-				}
-				else
-				{
-					am1 = m_SelectItems[m_SelectIndex] as CSelectAM;
-					m_SelectItem = am1.Parent;
-					m_EditFigure.SetFillItem(m_SelectItem, m_EditData);
-					d.FillItem(m_SelectItem);
-					m_EditFigure.SetULayerColorLight();
-
-					//見つかった図形が一つの場合はキャンセルさせない
-					if(m_SelectItems.Count == 1)
-					{
-						CertifyFigure();
-						return;
-					}
+			if(m_SelectIndex >= m_SelectItems.Count)
+			{
+				return false;
+			}
+			CSelectAM am1 = m_SelectItems[m_SelectIndex] as CSelectAM;
+			m_SelectItem = am1.Parent;
+			if(m_RsnCommon.AppMode == AppMode.ViewOnly)
+			{
+				m_ResultItemOld = m_SelectItem;
+			}
+			m_EditFigure.SetFillItem(m_SelectItem, m_EditData);
+			d.FillItem(m_SelectItem);
+			m_EditFigure.SetULayerColorLight();
+			return true;
+		}
+		/// <summary>
+		/// 選択図形が複数あった場合にユーザに選択し直させる関数
+		/// </summary>
+		private void SelectFigure()
+		{
+			//選択図形群がなかったら何もしない
+			if(m_SelectItems == null)
+			{
+				return;
+			}
+			MapCtrl d = m_RsnCommon.MapCtrl1;
+			string str = null;
+			while(NextSelectItem())
+			{
+				//見つかった図形が一つの場合はキャンセルさせない
+				if(m_SelectItems.Count == 1)
+				{
+					CertifyFigure();
+					return;
+				}
+				if(m_RsnCommon.AppMode != AppMode.ViewOnly)
+				{
 					m_ActionMode = EditActionMode.Select;
 					d.InvalidateCtrl();
 					str = "図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
@@ -613,14 +604,19 @@
 						str += "ｷｬﾝｾﾙ";
 					}
 					m_RsnCommon.SetMainText(str);
-				}
-			}
-			//インデックスが選択図形群のサイズと一致した場合
-			else
-			{
-				//編集を開始し直す
-				EditStart();
-			}
+					return;
+				}
+				// ViewOnly asks about each candidate in turn and confirms on Yes.
+				d.InvalidateCtrl();
+				frmAskWhich askfrm = new frmAskWhich(m_RsnCommon.MainForm);
+				if(askfrm.ShowDialog() == DialogResult.Yes)
+				{
+					CertifyFigure();
+					return;
+				}
+			}
+			//候補が尽きたら編集を開始し直す
+			EditStart();
 		}
 		/// <summary>
 		/// 対象図形を確定する関数
